Asking for a job from a quote while an unsaved job window from that same quote is still open starts another, separate job draft. It is easy to end up with two half-filled windows and save the same work twice. A repeated request should bring the user back to the unsaved job window already open. Once that job is saved, starting another from the quote must still work.

OnCreateJob checks only that there is a quote model, that CanCreateJob holds and that a saved quote exists. It then always builds a fresh JobEditorViewModel and wraps it in a new JobEditorWindow. Nothing in the handler remembers that an earlier request already produced a window, so every request that passes the checks is treated as the first. The Closed handler tests this.IsVisible before refreshing, which tells me the job window lives independently of the quote window, so the user can probably return to the quote and ask again while the first draft is still open. CanCreateJob probably stays true until a job has actually been saved, and perhaps after that as well.

The quote window is the right place to keep this knowledge, because it is the one that turns a request into a draft. Identifying an open window by its job would probably not help, since each new draft most likely gets its own identity. Marking the quote model as busy while the job window is open would stop the duplicate too, but it would block work on the quote for as long as the job stays open. So I keep the job window and its draft together in one field and consult it right after the existing checks, which keep their order and meaning.

Take two requests in a row with the first draft unsaved. Today the second request builds a second draft from the same quote, leaving two windows. With the field, the second request finds a visible window whose draft has IsSaved false, activates it and returns, so there is still one draft. If the user has saved the first job but left its window open, IsSaved is true and the request goes on to build a new draft, exactly as it does now. A quote may legitimately lead to more than one job, so I do not want to block that.

Some details need care. A minimized window may not come back through Activate alone, so I set it to Normal first. I require IsVisible, because a window that failed to open would otherwise swallow every later request. When a saved job window and a newer draft are both open, closing the older one must not forget the newer one, so the Closed handler clears the field only if it still refers to the window being closed. The memory belongs to one quote window, so reopening the quote starts without it. If showing the window waits on something first, a very quick second request could still slip through; that has to be checked in the showing code.

A test should raise the request twice with an unsaved draft and expect a single job window, then mark the draft as saved and expect the next request to open another. It should also close the unsaved window and confirm that a new request starts a fresh draft, and that closing an older saved window leaves a newer draft remembered.

@@ -41,6 +41,10 @@
 
 public partial class QuoteEditorWindow : DraftDocumentWindow
 {
+    // The latest job window opened from this quote, with its draft. Kept until that window closes
+    // so that a repeated request can return to it.
+    private (JobEditorWindow Window, JobEditorViewModel Draft)? _openJob;
+
     public QuoteEditorWindow()
     {
         InitializeComponent();
@@ -251,13 +255,26 @@
     /// The job draft is seeded from the saved quote. If the job window closes after the draft was
     /// saved and this window is still visible, live data is reloaded to pick up the new job.
     /// Failures while building or showing the window are reported through ErrorMessage instead of
-    /// propagating.
+    /// propagating. A repeated request while the latest job window is still open and unsaved
+    /// returns to that window instead of starting a second draft.
     /// </summary>
     private async void OnCreateJob()
     {
         if (DataContext is not QuoteEditorViewModel model ||
             !model.CanCreateJob || model.SavedQuote is not { } quote)
         {
+            return;
+        }
+        // A window that never opened is not visible and must not block a new attempt. A saved
+        // draft does not count either, because a quote can lead to more than one job.
+        if (_openJob is { } open && open.Window.IsVisible &&
+            !open.Draft.IsSaved)
+        {
+            if (open.Window.WindowState == WindowState.Minimized)
+            {
+                open.Window.WindowState = WindowState.Normal;
+            }
+            open.Window.Activate();
             return;
         }
         var services = AppBootstrapper.Services;
@@ -271,8 +288,14 @@
         {
             var window = new JobEditorWindow(draft,
                 services.GetRequiredService<IOrganizationAddressClientService>());
+            _openJob = (window, draft);
             window.Closed += async (_, _) =>
             {
+                // An older, saved job window may close after a newer draft has taken its place.
+                if (_openJob?.Window == window)
+                {
+                    _openJob = null;
+                }
                 if (this.IsVisible && draft.IsSaved)
                 {
                     await model.RefreshLiveAsync();
